On the anti-theft page, a clicked job waits for the page's turn, and only then is it decided which pack it goes to and which values are sent. If the operator selects another pack, clicks again or loses the link in the meantime, a write can reach the wrong pack, mix values from two clicks, or run on a later connection. Each job should go to the pack selected when it was clicked, with that click's values. Jobs still waiting when the link is found closed should be discarded and reported as failed. A repeat click before a job starts still replaces it.

The page works in two halves. A click on the UI thread checks the input, stores values in static fields of Task and raises a flag. The worker later sees the flag, clears it and talks to the pack. Anything the operator does between those two moments can change what the job means, and that gap is what I want to close.

The target pack is the most serious part. The click handler never records it. BurglarAlarmHandle copies BmsData.PackAddr into addr at the start of its pass and uses that for every job. The operator clicked while looking at one pack, but the job goes to whichever pack is selected when the worker gets its turn.

Take an example. Pack 1 is selected, the communication alarm box is ticked, the time is 300, and the operator clicks the set button. Before the worker's turn comes, the selection moves to pack 2. Under the present lines the worker calls SetComBurglarAlarmFunc(2, true) and then SetComBurglarAlarmTime(2, 300). Pack 2 gets settings meant for pack 1, and the box says the setting succeeded. With the address stored at the click, both calls carry 1.

The second gap is in the values. The worker clears the flag and then reads Task.ComFunc and Task.ComTime as arguments of two separate protocol calls joined by &&. The time argument is only evaluated after the first call returns. Suppose a job with enabled and 300 is under way, and during the first call the operator enters 600, unticks the box and clicks again. The pack first receives true with 600, a pair nobody asked for, and then false with 600 on the next pass. If that next pass fails, the odd pair stays in the pack. With the values copied before the first call, the sequence is true with 300, then false with 600.

The gyroscope job has the same weakness over a longer stretch, because it makes four calls and reads a Task field for each. A click landing after the second call would combine the first click's enable flag and charge mode with the second click's two times. It needs the same treatment: one copy of all four values, taken together with the flag.

The third gap concerns the link. The click handler refuses a click when CommTool.IsOpen is false, but a job queued just before the link closes keeps its flag. The loop only skips BurglarAlarmHandle while the link is closed and leaves the flags alone. When a link is opened again, perhaps to a different battery, the old unlock or anti-theft job runs without anyone having asked for it in that session.

I considered replacing the flags with a real queue of job objects. It would carry address and values naturally, but it would also change two things I want to keep: jobs run in a fixed order within a pass, and a repeated click before the job starts replaces the earlier one rather than adding a second write. The Task fields are also public, so other code may read or set them. I keep the fields and add one address per job beside them.

Those addresses are nullable. If some code raises a flag directly without an address, the job falls back to the pack selected when it is taken, which is close to what it gets now. The buttons always store an address. Once a job is taken its address goes back to null, so a later flag raised by hand cannot inherit an old pack number.

To keep flag, address and values together, both threads use one lock. Raising a job and taking a job are two small helpers that lock themselves, and jobs with values wrap the helper and the field accesses in an outer lock on the same object. C# locks are reentrant for the same thread, so the nesting is safe. The read and unlock jobs have no values and need only the helper.

The lock must never be held across a protocol call or an Invoke. Invoke waits for the UI thread, and the UI thread may be in the click handler waiting for the same lock, which would be a deadlock. So the worker copies to locals, leaves the lock, and only then calls Protocol and ShowResult. Clearing the flag before the slow call stays as it is, so a click during the call still queues another run.

For a closed link I check at every poll, before asking whether it is this page's turn. I do not want the clean-up to depend on turns still being handed out without a connection, which I would have to check elsewhere. Discarding silently would leave the operator believing a lock was released or a setting written, so a dropped read shows the existing read failure text and dropped writes show the existing setting failure text. Several dropped writes share one box. The texts are already passed to the language lookup, so no new translation is needed.

Some limits remain. A link that closes and reopens entirely between two polls, or while the worker sits in a protocol call, is not noticed by this check. Jobs already being processed when the link drops simply run into their protocol calls. A read still fills the form with the values of the pack it was made for, even if the selection has moved since; that is the pack the operator asked about, though a later write goes to the one selected at that click.

When discarding, all four write jobs must be taken, not just the first pending one. A chain of || would stop at the first true result and leave the others to run later, which is exactly the fault being fixed, so the results are combined with the non-short-circuit operator. The program and its settings tests build the page with the parameterless constructor and then call FormInit, and neither changes.

A test should pin down four cases: a click with pack 1 selected followed by a switch to pack 2 before the turn, expecting calls for pack 1; a second click during the first protocol call, expecting each pair of values to stay whole; a gyroscope click in the same position; and several jobs pending when the link closes, expecting failure messages, all flags cleared and no calls after reopening. A flag raised directly, with no address, should still run against the selected pack.

@@ -1,10 +1,12 @@
 /*
  * Lets the operator read and write a battery pack's anti-theft settings over the open link: the
  * communication-loss alarm, the gyroscope alarm, lock release and an anti-theft on/off switch.
- * Button clicks run on the UI thread and only check input and set static values and flags in Task.
+ * Button clicks run on the UI thread and only check input and set static values and flags in Task,
+ * together with the pack that was selected at the click.
  * A background thread started by FormInit polls every 10 ms. When ThreadTask.CheckTask says it is
- * this page's turn and CommTool.IsOpen is true, BurglarAlarmHandle runs each pending job against
- * BmsData.PackAddr, clears its flag and returns results to the UI through Invoke.
+ * this page's turn and CommTool.IsOpen is true, BurglarAlarmHandle clears the flag of each pending
+ * job, runs it against the pack it was clicked for and returns results to the UI through Invoke.
+ * Jobs still pending when the link is found closed are dropped and reported as failed.
  * ThreadTask.GotoMain then hands the turn back. FormInit must be called once after construction,
  * or no button is wired.
  */
@@ -62,6 +64,52 @@
             /// </summary>
             public static bool IsSetAntiTheft = false;
             public static bool AntiTheft = false;
+
+            /// <summary>
+            /// The pack each job was clicked for. If a flag is set without an address, this stays
+            /// null and the job goes to the pack selected when it is taken.
+            /// </summary>
+            public static int? ReadAddr = null;
+            public static int? ComAddr = null;
+            public static int? GroyAddr = null;
+            public static int? UnlockAddr = null;
+            public static int? AntiTheftAddr = null;
+
+            /// <summary>
+            /// Keeps a job's flag, address and values together. Never hold it during a protocol
+            /// call or an Invoke: the UI thread takes it in the click handler.
+            /// </summary>
+            public static readonly object Sync = new object();
+
+            /// <summary>
+            /// 置位任务，并记下当前选中的电池包
+            /// </summary>
+            public static void Queue(ref bool flag, ref int? jobAddr)
+            {
+                lock (Sync)
+                {
+                    jobAddr = BmsData.PackAddr;
+                    flag = true;
+                }
+            }
+
+            /// <summary>
+            /// 取出任务：清除标志并返回目标电池包，没有任务时返回false
+            /// </summary>
+            public static bool Take(ref bool flag, ref int? jobAddr, out int addr)
+            {
+                lock (Sync)
+                {
+                    bool pending = flag;
+                    if (pending)
+                    {
+                        flag = false;
+                    }
+                    addr = jobAddr ?? BmsData.PackAddr;
+                    jobAddr = null;
+                    return pending;
+                }
+            }
         }
 
         public Form_BurglarAlarm()
@@ -127,7 +175,7 @@
             // All six buttons share this handler, so the sender picks the job.
             if ((Button)sender == button_ReadBurglar)
             {
-                Task.IsRead = true;
+                Task.Queue(ref Task.IsRead, ref Task.ReadAddr);
             }
             else if ((Button)sender == button_SetComBurglar)
             {
@@ -140,11 +188,14 @@
                     MessageBox.Show(csv.Language.GetLanguage("参数格式错误"));
                     return;
                 }
-                Task.ComFunc = checkBox_ComBurglarFunc.Checked;
-                Task.ComTime = time;
-                // The flag is set after the values it governs, so the worker, which checks the
-                // flag first, finds the parameters already filled in.
-                Task.IsSetCom = true;
+                // Values, pack and flag change under one lock, so the worker never takes a mix of
+                // two clicks.
+                lock (Task.Sync)
+                {
+                    Task.ComFunc = checkBox_ComBurglarFunc.Checked;
+                    Task.ComTime = time;
+                    Task.Queue(ref Task.IsSetCom, ref Task.ComAddr);
+                }
             }
             else if ((Button)sender == button_SetGroyBurglar)
             {
@@ -157,20 +208,26 @@
                     MessageBox.Show(csv.Language.GetLanguage("参数格式错误"));
                     return;
                 }
-                Task.GroyFunc = checkBox_GroyBurglarFunc.Checked;
-                Task.GroyChgMode = checkBox_GroyBurglarChgMode.Checked;
-                Task.GroyChgTime = chgTime;
-                Task.GroyLockTime = lockTime;
-                Task.IsSetGroy = true;
+                lock (Task.Sync)
+                {
+                    Task.GroyFunc = checkBox_GroyBurglarFunc.Checked;
+                    Task.GroyChgMode = checkBox_GroyBurglarChgMode.Checked;
+                    Task.GroyChgTime = chgTime;
+                    Task.GroyLockTime = lockTime;
+                    Task.Queue(ref Task.IsSetGroy, ref Task.GroyAddr);
+                }
             }
             else if ((Button)sender == button_UnlockBurglar)
             {
-                Task.IsUnlock = true;
+                Task.Queue(ref Task.IsUnlock, ref Task.UnlockAddr);
             }
             else if ((Button)sender == button_AntiTheftOn || (Button)sender == button_AntiTheftOff)
             {
-                Task.AntiTheft = ((Button)sender == button_AntiTheftOn);
-                Task.IsSetAntiTheft = true;
+                lock (Task.Sync)
+                {
+                    Task.AntiTheft = ((Button)sender == button_AntiTheftOn);
+                    Task.Queue(ref Task.IsSetAntiTheft, ref Task.AntiTheftAddr);
+                }
             }
         }
         #endregion
@@ -181,17 +238,16 @@
         ///</summary>
         private void BurglarAlarmHandle()
         {
-            // The address is read once per pass, so every job in this pass targets the same pack.
-            // The UI is filled from this pack entry after the Get calls return.
-            int addr = BmsData.PackAddr;
-            BmsData.PackType pack = BmsData.Pack[addr];
+            // Each job brings its own address, so jobs in one pass may target different packs.
+            int addr;
             bool ok;
 
-            if (Task.IsRead)
-            {
-                // The flag is cleared before the slow protocol call. A click during the call sets
-                // it again and queues another read instead of being lost.
-                Task.IsRead = false;
+            // Take clears the flag before the slow protocol call. A click during the call sets it
+            // again and queues another read instead of being lost.
+            if (Task.Take(ref Task.IsRead, ref Task.ReadAddr, out addr))
+            {
+                // The UI is filled from this pack entry after the Get calls return.
+                BmsData.PackType pack = BmsData.Pack[addr];
                 // && stops at the first failed read. If GetComBurglarAlarm fails, the gyroscope
                 // reads are skipped and the whole read counts as failed.
                 ok = Protocol.GetComBurglarAlarm(addr) && Protocol.GetGroyAngle(addr) && Protocol.GetGroyBurglar(addr);
@@ -218,34 +274,82 @@
 
             // Jobs are checked in a fixed order: read, comm alarm, gyro, unlock, anti-theft. Every
             // pending flag runs in the same pass.
-            if (Task.IsSetCom)
-            {
-                Task.IsSetCom = false;
+            // The values are copied together with the flag, so a click during the writes below
+            // affects only the next run.
+            bool isPending;
+            bool comFunc;
+            int comTime;
+            lock (Task.Sync)
+            {
+                isPending = Task.Take(ref Task.IsSetCom, ref Task.ComAddr, out addr);
+                comFunc = Task.ComFunc;
+                comTime = Task.ComTime;
+            }
+            if (isPending)
+            {
                 // The time is written only if writing the enable flag succeeded.
-                ok = Protocol.SetComBurglarAlarmFunc(addr, Task.ComFunc) && Protocol.SetComBurglarAlarmTime(addr, Task.ComTime);
+                ok = Protocol.SetComBurglarAlarmFunc(addr, comFunc) && Protocol.SetComBurglarAlarmTime(addr, comTime);
                 ShowResult(ok);
             }
 
-            if (Task.IsSetGroy)
-            {
-                Task.IsSetGroy = false;
+            bool groyFunc, groyChgMode;
+            int groyChgTime, groyLockTime;
+            lock (Task.Sync)
+            {
+                isPending = Task.Take(ref Task.IsSetGroy, ref Task.GroyAddr, out addr);
+                groyFunc = Task.GroyFunc;
+                groyChgMode = Task.GroyChgMode;
+                groyChgTime = Task.GroyChgTime;
+                groyLockTime = Task.GroyLockTime;
+            }
+            if (isPending)
+            {
                 // The four writes stop at the first failure. Writes that already succeeded are not
                 // undone, so the pack may hold a mix of old and new values.
-                ok = Protocol.SetGroyBurglarOn(addr, Task.GroyFunc) && Protocol.SetGroyBurglarMode(addr, Task.GroyChgMode) &&
-                     Protocol.SetGroyBurglarChgTime(addr, Task.GroyChgTime) && Protocol.SetGroyBurglarLockTime(addr, Task.GroyLockTime);
+                ok = Protocol.SetGroyBurglarOn(addr, groyFunc) && Protocol.SetGroyBurglarMode(addr, groyChgMode) &&
+                     Protocol.SetGroyBurglarChgTime(addr, groyChgTime) && Protocol.SetGroyBurglarLockTime(addr, groyLockTime);
                 ShowResult(ok);
             }
 
-            if (Task.IsUnlock)
-            {
-                Task.IsUnlock = false;
+            if (Task.Take(ref Task.IsUnlock, ref Task.UnlockAddr, out addr))
+            {
                 ShowResult(Protocol.UnlockBurglarLock(addr));
             }
 
-            if (Task.IsSetAntiTheft)
-            {
-                Task.IsSetAntiTheft = false;
-                ShowResult(Protocol.SetAntiTheft(addr, Task.AntiTheft));
+            bool antiTheft;
+            lock (Task.Sync)
+            {
+                isPending = Task.Take(ref Task.IsSetAntiTheft, ref Task.AntiTheftAddr, out addr);
+                antiTheft = Task.AntiTheft;
+            }
+            if (isPending)
+            {
+                ShowResult(Protocol.SetAntiTheft(addr, antiTheft));
+            }
+        }
+
+        ///<summary>
+        /// 通讯已断开：丢弃未执行的任务并提示失败
+        ///</summary>
+        private void DropPendingJobs()
+        {
+            int addr;
+            bool isReadDropped = Task.Take(ref Task.IsRead, ref Task.ReadAddr, out addr);
+            // | and not ||: every pending job must be taken, not only the first one found.
+            bool isSetDropped = Task.Take(ref Task.IsSetCom, ref Task.ComAddr, out addr) |
+                                Task.Take(ref Task.IsSetGroy, ref Task.GroyAddr, out addr) |
+                                Task.Take(ref Task.IsUnlock, ref Task.UnlockAddr, out addr) |
+                                Task.Take(ref Task.IsSetAntiTheft, ref Task.AntiTheftAddr, out addr);
+            if (isReadDropped)
+            {
+                this.Invoke(new EventHandler(delegate
+                {
+                    MessageBox.Show(csv.Language.GetLanguage("读取失败"));
+                }));
+            }
+            if (isSetDropped)
+            {
+                ShowResult(false);
             }
         }
 
@@ -273,6 +377,12 @@
             {
                 try
                 {
+                    // Checked on every poll, not only on this page's turn, so that a job clicked
+                    // on one link does not wait for the next one.
+                    if (!CommTool.IsOpen)
+                    {
+                        DropPendingJobs();
+                    }
                     // Turns are keyed by the form's Name. GotoMain follows whether or not the link
                     // was open, so the turn is always returned after a normal pass.
                     if (ThreadTask.CheckTask(this.Name))
